FirstIndexMatch always searches from the beginning, so a caller who has found one match cannot ask for the next without skipping items and correcting the result by hand. Let the search begin at a given position while still reporting positions in the whole sequence.

FirstIndexMatch walks the items with a counter starting at 0, tests each one and returns the counter at the first hit. The caller has no say in where candidates begin, so asking again with the same predicate gives the same answer. Going through all matches means calling Skip first and adding the offset back afterwards. That correction is easy to get wrong, because -1 for "nothing found" must not be shifted along with real positions.

I want a second form that takes a startIndex after the predicate, with the two-argument form passing 0 to it so there is one loop to maintain. I prefer a separate overload to an optional parameter because the existing signature stays intact for compiled callers and for code that uses the method as a delegate. Inside the loop the counter keeps counting from 0 and the only difference is that an item is tested once the counter has reached startIndex. That keeps a single forward pass, needs no indexing into the source, and makes the returned number a position in the whole sequence with no arithmetic.

Take [5, 7, 4, 9] with x > 6. Today the answer is 1, and the two-argument call still gives 1, since a counter starting at 0 always satisfies a start of 0. To get the next match today, Skip(2) yields [4, 9] and the answer 1, which the caller has to turn into 3. With startIndex 2 the method passes over 5 and 7 without calling the predicate, rejects 4 and returns 3 directly.

A startIndex past the end returns -1, which lets a loop that continues from the last match plus one finish naturally. A negative value behaves like 0, and I state that in the summary instead of throwing. Tests should pin down a match exactly at startIndex, a start beyond the end, a negative start, and that the predicate never runs on items before the start.

@@ -21,10 +21,22 @@
         /// </summary>
         public static int FirstIndexMatch<TItem>(this IEnumerable<TItem> items, Func<TItem, bool> matchCondition)
         {
+            return items.FirstIndexMatch(matchCondition, 0);
+        }
+
+        /// <summary>
+        /// Same search, but items before startIndex are passed over without calling the predicate.
+        /// The result is still a position in the whole sequence: for [5, 7, 4, 9] with x &gt; 6 and
+        /// startIndex 2 it returns 3. A startIndex past the end gives -1, a negative one acts as 0.
+        /// To find the next match, pass the previous result plus one.
+        /// </summary>
+        public static int FirstIndexMatch<TItem>(this IEnumerable<TItem> items, Func<TItem, bool> matchCondition, int startIndex)
+        {
             int iterator = 0;
             foreach (var item in items)
             {
-                if (matchCondition(item))
+                // The counter runs from the first item, so the result needs no offset.
+                if (iterator >= startIndex && matchCondition(item))
                 {
                     return iterator;
                 }
